On ET200_M racks, the rule that keeps the second PS slot in step with RedundantPowerSupply decides by name whether that slot exists, yet works on whatever sits directly behind the first one. If the second PS slot is elsewhere, an unrelated slot and its module are hit.

Wanted: with redundancy on, the rack ends up with exactly one second PS slot, directly behind the PS slot with the lowest position; with it off, only that lowest one stays. Misplaced or surplus PS slots go, and non-PS modules survive. A newly added second slot must also reach the solution when both PS slots are empty.

The rule uses two different ideas of what the second power supply slot is. HasAdditionalPsSlot counts slots whose name equals PsSlotName and says yes as soon as there is more than one. Everything that acts on the answer ignores the name and takes the slot at powerSupplySlot.SlotPositionInRack + 1. As long as the two PS slots are neighbours these ideas agree. When they are not, the check looks at one slot and the work is done on another.

A concrete rack shows the damage. Take PS at position 1, an interface module slot at 2 and a second PS at 3, with RedundantPowerSupply not equal to "True". The count is 2, so RemoveAdditionalSlotAndModule runs. It fetches position 2, removes the interface module there, and then drops that slot from the rack. The PS slot that should have gone is still present, and a module the user chose is lost.

The same rack with the property set to "True" goes wrong in the other direction. The count is 2, so no slot is inserted, and position 2 is read back as if it were the second PS slot. The module found there is handed to ChangePsSlotAndModule, which mirrors the primary power supply into the slot it is given. The interface module is therefore probably replaced by a power supply.

There is a related gap with more than two PS slots. With PS at 1, 2 and 3 and redundancy off, only the slot at 2 is taken out, so one pass still leaves a PS slot too many. With redundancy on, the count is satisfied and the surplus slot at 3 is never considered. The rule is meant to keep one second slot in step, so a single pass should arrive at that state from any starting layout.

The third problem is the early continue. With redundancy on and a single empty PS slot, the rule inserts a new slot, finds both modules null and skips to the next device. That jump also skips RuleHelper.ReplaceDeviceSubGraph, the call that puts the device graph back into the global solution graph. The inserted slot is thus probably never seen by the rest of the solution until someone places a power supply and the rule runs again.

I want one source of truth: the list of slots named PS, ordered by position. The lowest is the primary and all the others are additional. Ordering matters because the present code takes the first match in whatever order GetSlots yields. If the slot at 3 came before the one at 1, the rule would treat 3 as primary and look at position 4. Sorting removes that dependence, and for a list already in rack order the primary is the same slot as today.

For the redundant case I considered leaving a distant second PS slot where it stands and merely mirroring into it. That would be a smaller step, but the rule describes the second slot as sitting right after the first, and both the insertion and the read back are built on that position. Keeping the layout uniform is safer for anything else that relies on it. So a PS slot directly behind the primary is kept, any other additional PS slot is removed, and a new one is inserted only if the right place was not already taken by a PS slot.

Moving the slot this way costs little. The second module is meant to be a copy of the first, so whatever sat in a misplaced PS slot is rebuilt from the primary in the new one. What a caller does notice is that slots between the old and new place probably move back by one position, exactly as they do when a second PS slot is inserted today.

On the example rack with "True", the new lines compute additionalPosition as 2 and find no PS slot there. They remove the slot at 3, insert a PS slot at 2 and read position 2 back. The result is PS, PS, interface module, with the interface module intact. With the property off, the additional list holds only the slot at 3, that slot is removed with its module, and position 2 is never touched. A rack with PS at 1 and 2 gives the same outcome under both versions: kept when redundant, and the slot at 2 removed when not.

Removing several slots needs care with order. If the removal of position 3 closes the gap, a slot formerly at 4 becomes 3, and a stored 4 points to the wrong thing. I therefore collect the positions into a list first and work from the highest down, so every position still to be visited lies in front of the one just removed. The primary is the lowest of all, so its position cannot shift either, and the later SlotPositionInRack + 1 stays correct. Whether the right place is already occupied is also decided before any removal, so it does not depend on slot objects that have just left the rack.

I keep fetching each slot through SolutionGraph.GetSlot by rack and position instead of passing on the objects found in deviceGraph. The present removal does the same, and I would rather not assume anything new about how the two graphs share objects. The module is still removed before its slot, and an empty slot is still handled by the null check.

For the empty case I turn the guard around: ChangePsSlotAndModule runs only if at least one module exists, and control then falls through to the subgraph replacement. The helper still never receives two nulls. The consequence is that a rack with two empty PS slots is written back even if nothing changed. That already happens today for racks whose modules match, so it adds no new kind of behaviour, and tracking a changed flag just to avoid it does not seem worthwhile.

The public surface stays as it is. ActiveBackplaneBusModulesAutoRule and MustChangedRackLengthAutoRule both resolve the passed fact for this rule, so the class name and the MarkAsDone call at the end must remain. A rack without any PS slot is still skipped before anything is altered. The methods I replace or reshape are private, so no other class can depend on them.

Tests should pin the layouts: PS at 1 and 3 with another module at 2, for both property values, checking that the middle module survives and that the PS slots end up where expected. Three PS slots should shrink to two or to one in a single run. An empty primary with redundancy on should yield a second slot that is present in the global solution graph. The ordinary neighbouring case belongs there too. One thing to confirm along the way is that RackHelper.RemoveSlot closes the gap it leaves, as the present code probably already assumes.

@@ -2,9 +2,10 @@
  * Keeps a second "PS" slot on ET200_M racks in step with the device's RedundantPowerSupply
  * property. When() passes only if the base check passes, at least one IRackExistsFact resolves and
  * IterateDevices reports an ET200_M device. OnDeviceSelected queues each selected device graph,
- * and Then() reads the queue back. For each device, Then() either adds a second PS slot right
- * after the first and copies the first PS module into it, or removes that second slot and its
- * module. It then writes the device subgraph back into the global solution graph and marks the
+ * and Then() reads the queue back. For each device, Then() either leaves exactly one second PS
+ * slot right after the first and copies the first PS module into it, or removes every PS slot but
+ * the first, each with its module. PS slots are recognised by name, so modules in other slots are
+ * kept. It then writes the device subgraph back into the global solution graph and marks the
  * rule done.
  */
 using System.Collections.Generic;
@@ -59,20 +60,28 @@
                 // The value is later compared with bool.TrueString ("True") using case-sensitive
                 // equality, so null, "true" or any other text counts as not redundant.
                 var hasRedundantPowerSupply = GraphPropertiesHelper.GetStringPropery(device, "RedundantPowerSupply");
-                var slots = deviceGraph.GetSlots(deviceRack).ToList();
-                // The first slot named PS is the primary one; a rack without any PS slot is left
-                // untouched and its subgraph is not replaced.
-                var powerSupplySlot = slots.FirstOrDefault(s => s.Name == PsSlotName);
+                var psSlots = GetPsSlots(deviceGraph, deviceRack);
+                // The PS slot with the lowest position is the primary one, all others are
+                // additional; a rack without any PS slot is left untouched and its subgraph is
+                // not replaced.
+                var powerSupplySlot = psSlots.FirstOrDefault();
+                var additionalPsSlots = psSlots.Skip(1).ToList();
                 if (powerSupplySlot == null)
                 {
                     continue;
                 }
                 if (hasRedundantPowerSupply == bool.TrueString)
                 {
-                    // The second PS slot is expected directly behind the primary. For example,
-                    // with the primary at position 2 a new slot is inserted at 3, and position 3
-                    // is then read back below, whether it was just created or already existed.
-                    if (!HasAdditionalPsSlot(slots))
+                    // Exactly one second PS slot belongs directly behind the primary, and any other
+                    // PS slot is taken out first. For example, with the primary at position 2 a PS
+                    // slot at 5 is removed and a new one is inserted at 3. Position 3 is then read
+                    // back below, whether it was just created or already existed.
+                    var additionalPosition = powerSupplySlot.SlotPositionInRack + 1;
+                    var isAdditionalPsSlotInPlace =
+                        additionalPsSlots.Any(s => s.SlotPositionInRack == additionalPosition);
+                    RemovePsSlotsAndModules(deviceRack,
+                        additionalPsSlots.Where(s => s.SlotPositionInRack != additionalPosition));
+                    if (!isAdditionalPsSlotInPlace)
                     {
                         var psSlot = SolutionFactory.CreateSlot(PsSlotName);
                         RackHelper.InsertSlot(SolutionGraph, deviceRack, powerSupplySlot.SlotPositionInRack + 1, psSlot);
@@ -81,39 +90,43 @@
                         SolutionGraph.GetSlot(deviceRack, powerSupplySlot.SlotPositionInRack + 1);
                     var psModule = deviceGraph.GetModule(powerSupplySlot);
                     var additionalPsModule = SolutionGraph.GetModule(additionalPsSlot);
-                    // With both PS slots empty there is nothing to mirror, and continue also skips
-                    // the subgraph replacement for this device.
-                    if (null == psModule && null == additionalPsModule)
+                    // With both PS slots empty there is nothing to mirror, but the slots themselves
+                    // may have changed above, so the subgraph is still replaced for this device.
+                    if (null != psModule || null != additionalPsModule)
                     {
-                        continue;
+                        ChangePsSlotAndModule(psModule, additionalPsModule, additionalPsSlot);
                     }
-                    ChangePsSlotAndModule(psModule, additionalPsModule, additionalPsSlot);
                 }
-                else if (HasAdditionalPsSlot(slots))
+                else
                 {
-                    // The property is not "True" but a second PS slot exists, so it is taken out.
-                    RemoveAdditionalSlotAndModule(deviceRack, powerSupplySlot);
+                    // The property is not "True", so only the primary PS slot stays in the rack.
+                    RemovePsSlotsAndModules(deviceRack, additionalPsSlots);
                 }
-                // Also reached when both PS modules already match, so the subgraph is rewritten
-                // even without changes.
+                // Reached for every rack with a PS slot, so the subgraph is rewritten even without
+                // changes.
                 RuleHelper.ReplaceDeviceSubGraph(deviceGraph, device, this, solutionGraph, FactLocator);
             }
             MarkAsDone<RedundantPowerSupplyModuleAutoRule>();
         }
 
         /// <summary>
-        /// The module in the slot behind the primary PS slot is removed before the slot itself,
-        /// which is then dropped from the rack.
+        /// Takes the given PS slots out of the rack, each module before the slot that holds it.
+        /// The positions are collected up front and worked through from the back, so that removing
+        /// one slot cannot shift another one that is still to be removed.
         /// </summary>
-        private void RemoveAdditionalSlotAndModule(Rack rack, Slot psSlot)
+        private void RemovePsSlotsAndModules(Rack rack, IEnumerable<Slot> psSlots)
         {
-            var additionalPsSlot = SolutionGraph.GetSlot(rack, psSlot.SlotPositionInRack + 1);
-            var additionalPsModule = SolutionGraph.GetModule(additionalPsSlot);
-            if (null != additionalPsModule)
+            var positions = psSlots.Select(s => s.SlotPositionInRack).OrderByDescending(p => p).ToList();
+            foreach (var position in positions)
             {
-                SolutionGraph.Remove(additionalPsModule);
+                var psSlot = SolutionGraph.GetSlot(rack, position);
+                var psModule = SolutionGraph.GetModule(psSlot);
+                if (null != psModule)
+                {
+                    SolutionGraph.Remove(psModule);
+                }
+                RackHelper.RemoveSlot(SolutionGraph, rack, psSlot);
             }
-            RackHelper.RemoveSlot(SolutionGraph, rack, additionalPsSlot);
         }
 
         /// <summary>
@@ -140,11 +153,15 @@
         }
 
         /// <summary>
-        /// True when more than one slot is named PS; the count is by name, not by position.
+        /// All slots of the rack that are named PS, ordered by their position in the rack, so the
+        /// primary PS slot comes first.
         /// </summary>
-        private static bool HasAdditionalPsSlot(List<Slot> slots)
+        private static List<Slot> GetPsSlots(ISolutionGraph deviceGraph, Rack rack)
         {
-            return (slots.Count(s => s.Name == PsSlotName) > 1);
+            return deviceGraph.GetSlots(rack)
+                .Where(s => s.Name == PsSlotName)
+                .OrderBy(s => s.SlotPositionInRack)
+                .ToList();
         }
 
         public override bool When()
